The progress HUD class works out which activity to draw over separately in every method that shows something, so the same expression appears eight times. The null-checked closing of the custom dialog is written out twice, and the three plain loading overlays differ only in text and mask yet each repeats the whole library call. A later correction to any of these rules could easily miss a copy. Please have each rule stated once. Callers must notice nothing: same method signatures, overlays, masks, toast durations and dismissal order as today.

Every method here that shows something begins from the same question, which activity to draw over, and each answers it for itself with `Forms.Context as Activity`. That expression sits in both `ShowMessage` overloads, in `ShowCancellableMessage`, in `ErrorMessage`, in both `ShowMessageClearType` overloads and in both `ToastMessage` overloads. Eight copies of one decision is the main awkwardness. If the way of finding the activity ever has to change, eight lines must change together, and a missed one would still compile and simply behave differently from the rest.

Two smaller repetitions sit beside it. Closing the custom dialog behind a null check is spelled out once in the parameterless `ShowMessage`, before a new dialog is built, and again at the end of `Dismiss`. The `AndHUD.Shared.Show` call appears three times, where the only things that vary are the message and whether the mask is `MaskType.Black` or `MaskType.Clear`. None of this is a bug today. It is a set of rules with no single home, in a class whose whole job is to pick an indicator and put it on the right screen.

For the activity I want a private property, `CurrentActivity`, and not a field filled in once. The present code reads `Forms.Context` at the moment of each call, and that matters: the context can point at another activity later in the life of the app, and a stored reference could then be stale. A property that evaluates the same expression on every access keeps that timing. The `as` conversion also stays, so a context that is not an activity still yields null and is handed on exactly as it is now. Deciding what to do about that null is a separate question, and I leave it alone.

For the dialog, a private `DismissDialog` holds the null check and the call. I keep it from clearing `_dialog` afterwards, tempting as that is, because today the reference survives a dismissal and a second `Dismiss` calls through to the same dialog again. Setting the field to null would change that sequence, even if probably harmlessly, and this work is meant to change nothing observable. In `ShowMessage` the old dialog must still be closed before the new one is assigned, so the helper call goes exactly where the check stands now. In `Dismiss` it stays last, after the two shared HUDs.

For the loading overlays, `ShowLoading` takes the message and the mask and makes the one `Show` call. `ShowMessage(string)` passes the black mask and `ShowMessageClearType(string)` the clear one. The parameterless `ShowMessageClearType` can simply call its own string overload with null, since null is precisely the message it passes today and everything else about the two calls is identical. There is only one single-argument overload of that name, so the bare null is not ambiguous.

The toasts look like the same kind of pair, but they are not, and I do not want to fold them together. `ToastMessage(string)` gives a timeout of 4 seconds, while the parameterless one gives none and takes the library's default. Delegating one to the other would quietly change how long the empty toast stays up. A shared helper with an optional timeout would need to mirror the library's own default handling for the sake of two callers, which costs more than it saves. So both keep their direct `ShowToast` call and only pick up `CurrentActivity`. `ErrorMessage` and `ShowCancellableMessage` likewise each make a library call of their own that nothing else here makes, so they change in the activity argument alone.

Two inputs show the equivalence. `ShowMessageClearType()` now calls `Show` with the current activity, null and `MaskType.Clear`; afterwards it goes through the string overload and `ShowLoading`, and the library receives the same activity, null and `MaskType.Clear`. `ShowMessage("Loading")` gives the activity, "Loading" and `MaskType.Black` by either route. For the dialog, calling `Dismiss` before any parameterless `ShowMessage` finds `_dialog` null and skips it both before and after, and calling `ShowMessage()` twice in a row closes the first dialog before the second is created.

The public methods keep their names and parameters, so whatever implements or consumes `IProgressHUD` needs no attention. The new members are private. The existing comments about stacked spinners, about dismissing every kind at once and about the toast timeout all remain true as worded, so they stay. The comment on the new property should say why the value is not stored, since caching it is the obvious next "improvement" someone might try.

The shared HUD instances are static, so isolated unit tests are awkward here and a check on a device is probably more practical. What it should pin down is that two successive `ShowMessage()` calls leave one spinner, that a single `Dismiss` then removes it, that the black and clear overlays keep their own masks, and that only the toast with a message is held to 4 seconds. Showing an overlay after moving to another activity is also worth a look, because that is what would break if the lookup ever became a stored value.

@@ -27,10 +27,9 @@
         {
             // Close any earlier dialog first so two spinners never stack and the old one is not
             // left on screen unreachable.
-            if (_dialog != null)
-                _dialog.Dismiss();
+            DismissDialog();
 
-            _dialog = new SolratroCustomProgressDialog(Forms.Context as Activity, 3);
+            _dialog = new SolratroCustomProgressDialog(CurrentActivity, 3);
             // Not cancelable by back button or outside touch, so only Dismiss() removes it.
             _dialog.SetCancelable(false);
             _dialog.Show();
@@ -38,17 +37,17 @@
 
         public void ShowCancellableMessage(string message, string cancellationMessage, uint cancellationMessageDelay, string cancelButtonLabel, Action cancellingCallBackMethod)
         {
-            CustomAndHUD.Shared.ShowCancellableLoading(Forms.Context as Activity, message, cancellationMessage, cancellationMessageDelay, cancelButtonLabel, cancellingCallBackMethod);
+            CustomAndHUD.Shared.ShowCancellableLoading(CurrentActivity, message, cancellationMessage, cancellationMessageDelay, cancelButtonLabel, cancellingCallBackMethod);
         }
 
         public void ShowMessage(string message)
         {
-            AndHUD.Shared.Show(Forms.Context as Activity, message, maskType: MaskType.Black);
+            ShowLoading(message, MaskType.Black);
         }
 
         public void ErrorMessage(string message)
         {
-            AndHUD.Shared.ShowError(Forms.Context as Activity, message, maskType: MaskType.Black);
+            AndHUD.Shared.ShowError(CurrentActivity, message, maskType: MaskType.Black);
         }
 
         public void Dismiss()
@@ -57,30 +56,55 @@
             // harmless here because callers always reach all three.
             CustomAndHUD.Shared.Dismiss(null);
             AndHUD.Shared.Dismiss();
-            if (_dialog != null)
-                _dialog.Dismiss();
+            DismissDialog();
         }
 
         public void ShowMessageClearType()
         {
-            AndHUD.Shared.Show(Forms.Context as Activity, null, maskType: MaskType.Clear);
+            ShowMessageClearType(null);
         }
 
         public void ShowMessageClearType(string message)
         {
-            AndHUD.Shared.Show(Forms.Context as Activity, message, maskType: MaskType.Clear);
+            ShowLoading(message, MaskType.Clear);
         }
 
         public void ToastMessage()
         {
-            AndHUD.Shared.ShowToast(Forms.Context as Activity, null, maskType: MaskType.Clear);
+            AndHUD.Shared.ShowToast(CurrentActivity, null, maskType: MaskType.Clear);
         }
 
         public void ToastMessage(string message)
         {
             // Only this overload sets a timeout, of 4 seconds; the parameterless toast uses
             // AndHUD's default.
-            AndHUD.Shared.ShowToast(Forms.Context as Activity, message, maskType: MaskType.Clear, timeout: TimeSpan.FromSeconds(4));
+            AndHUD.Shared.ShowToast(CurrentActivity, message, maskType: MaskType.Clear, timeout: TimeSpan.FromSeconds(4));
+        }
+
+        /// <summary>
+        /// Activity that every indicator is shown over. Looked up on each access and never stored,
+        /// because Forms.Context can change between calls; null if the context is not an activity.
+        /// </summary>
+        private static Activity CurrentActivity
+        {
+            get { return Forms.Context as Activity; }
+        }
+
+        /// <summary>
+        /// Shows the shared AndHUD loading overlay; message may be null for an overlay without text.
+        /// </summary>
+        private static void ShowLoading(string message, MaskType maskType)
+        {
+            AndHUD.Shared.Show(CurrentActivity, message, maskType: maskType);
+        }
+
+        /// <summary>
+        /// Closes the custom dialog if ShowMessage() has ever created one; the reference is kept.
+        /// </summary>
+        private void DismissDialog()
+        {
+            if (_dialog != null)
+                _dialog.Dismiss();
         }
     }
 }
